When a device update is refused because two devices are identical, or because too many cameras or sound sources are active, the answer holds only a message. It never says which devices caused the refusal, so with a long list the user has to compare rows by hand. Please have these refusals also carry a DeviceIds list with the ids of the devices involved, so the page can point at them. For identical devices, the first clashing pair is enough. The existing Success and Message values, the limits themselves and the order of the checks should stay as they are.

Update makes several checks on the posted list before it saves anything, and each of them ends in a small JSON object with Success and Message. The checks for identical devices, for too many cameras and for too many sound sources all know, at the moment they fail, which devices they were looking at. None of that reaches the client. The user reads that something is identical or that a limit is exceeded and has to work out the rest from the list.

The cause is the shape of the checks. ContainsDuplicates keeps a list of strings and returns a bool, so the device behind an earlier string is already forgotten when a second one matches. The camera and sound source checks call Count with a predicate, which leaves a number and no devices. I therefore need each check to keep hold of the devices it judges, and the refusal to pass on their ids.

Take two active webcams with ids 7 and 9 that both have usb_device_id "2". Both become the string "usb_device_id[¤]2". Today the second one makes ContainsDuplicates return true, and the answer is Success false with the identical-devices message. With the new lines the same post gives the same two values plus DeviceIds holding 7 and 9, in posted order, because the first device is stored under its string and handed back together with the second.

For the limits, take five active devices with ids 1 to 5, none of type "mic", outside SimViewer mode. The present condition counts five, which is greater than 4, and answers "Cannot activate more than 4 cameras". Afterwards the answer has that same text and DeviceIds with 1, 2, 3, 4 and 5. With four such devices the comparison is still false and the update goes on to the sound source check, exactly as it does now.

I considered collecting every group of identical devices with a grouping over the whole list. It would report more in one go, but it changes when the scan ends. The present loop leaves at the first match, so devices after that point are never inspected. A full pass would look up properties on those later devices too, and a device lacking the expected property could probably raise an exception where the user gets a clean refusal today. Stopping at the first clash keeps that behaviour.

The price is that three devices sharing one string are reported as the first two only. I accept that: the user fixes one of the pair, posts again, and the next clash comes up with its own ids. The present message does not tell the user how many clashes there are either, so nothing is lost compared with today. The comment on the method should state the limitation plainly.

A dictionary from string to Device replaces the list of strings. Its default comparison for strings is ordinal and case-sensitive, as is the equality used by Contains on a list, so the same pairs count as identical before and after. The key passed in always comes from string.Format and is never null, even when the value half is, so the lookup is safe for devices of unrecognised types, which still clash with each other on "[¤]".

For the limits I keep the predicates word for word and only turn Count into Where followed by ToList. In SimViewer mode the predicate leaves out "mic", "pm" and "unifiedpm"; outside it only "mic" is left out, so an active patient monitor counts there. That difference is existing behaviour and I leave it alone. The useful consequence is that DeviceIds always lists exactly the devices that were counted, so the ids explain the number in the message.

All counted devices are returned, not just the ones beyond the limit. Nothing in the posted list says which camera is the surplus one, and choosing the last would be a guess based on order. Showing the whole set lets the user decide which to switch off. The SimViewer branch also calls UpdateHtml before it answers and may append an "s" to the message; both stay in place and run before the refusal is built.

Four refusals now need the same three-part object, so a small private method that takes the message and the devices is worth having. It accepts Device objects and selects Id itself, which keeps the callers short and means the checks can work with plain lists of devices. It returns a JsonResult through the same Json call as before, so nothing about how the answer is sent changes. I see no reason to add the field to the successful answer, where there is nothing to point at.

For existing callers the change is purely additive. Script that reads Success and Message keeps working, and a page that ignores DeviceIds behaves as it does today. Highlighting the rows is a separate step on the client side, which still has to be checked for how it matches a row to a device id. The summary on Update should mention the field, since a client author would look there first.

A test should post two webcams with the same usb_device_id and expect both ids in posted order, then a third identical one and expect still only the first two. It should pin the boundaries as well: four active cameras pass the limit outside SimViewer mode and five are refused with five ids, while two active devices of type "mic" are refused with exactly those two. An inactive camera in the same post must never appear in DeviceIds. Each case should also assert the unchanged Message, so that the added field does not hide a changed text.

@@ -134,6 +134,8 @@
         /// <summary>
         /// Validates the posted list against duplicate and per-kind limits, persists every posted
         /// device and its properties, then decides between a graph reload and a plain HTML refresh.
+        /// When the list is refused for duplicates or a limit, the result also holds DeviceIds, the
+        /// ids of the devices that caused the refusal.
         /// </summary>
         public JsonResult Update([Bind(Prefix = "Device")] List<Device> devices)
         {
@@ -147,8 +149,9 @@
             // Only active, non-deleted devices take part in the duplicate check; the camera and
             // mic limits below count across the whole posted list.
             var list = devices.Where(d => (!d.Deleted) && d.Active).ToList();
-            if (ContainsDuplicates(list))
-                return Json(new { Success = false, Message = AppResources.DeviceController_DevicesIdenticalMessage });
+            var duplicates = FindFirstDuplicates(list);
+            if (duplicates.Count > 0)
+                return RefuseDevices(AppResources.DeviceController_DevicesIdenticalMessage, duplicates);
 
             if (SiteConfiguration.IsSimViewer)
             {
@@ -158,7 +161,7 @@
                 if (SiteConfiguration.SimViewerType == SimViewerType.Mobile)
                     maxCameras = 3;
 
-                var activeCameras = devices.Count(device =>
+                var activeCameras = devices.Where(device =>
                 {
                     if (!device.Active)
                         return false;
@@ -167,24 +170,34 @@
                     // does a device with no "type" property, since the value is then null.
                     var type = device.DeviceProperties.FirstOrDefault(x => x.Tag == "type")?.Value;
                     return type != "mic" && type != "pm" && type != "unifiedpm";
-                });
-
-                if (activeCameras > maxCameras)
+                }).ToList();
+
+                if (activeCameras.Count > maxCameras)
                 {
                     _sessionManager.UpdateHtml();
                     var message = string.Format(AppResources.Device_CannotActivateMoreThanANumberOfCameras, maxCameras);
                     if (maxCameras > 1)
                         message += "s";
-                    return Json(new { Success = false, Message = message });
+                    return RefuseDevices(message, activeCameras);
                 }
             }
-            else if (devices.Count(device => device.Active && device.DeviceProperties.FirstOrDefault(x => x.Tag == "type")?.Value != "mic") > 4)
-            {
-                return Json(new { Success = false, Message = "Cannot activate more than 4 cameras" });
-            }
-
-            if (devices.Count(device => device.Active && device.DeviceProperties.FirstOrDefault(x => x.Tag == "type")?.Value == "mic") > 1)
-                return Json(new { Success = false, Message = "Cannot activate more than 1 sound source" });
+            else
+            {
+                // Everything that is not a mic counts here, patient monitors included.
+                var activeCameras = devices
+                    .Where(device => device.Active && device.DeviceProperties.FirstOrDefault(x => x.Tag == "type")?.Value != "mic")
+                    .ToList();
+
+                if (activeCameras.Count > 4)
+                    return RefuseDevices("Cannot activate more than 4 cameras", activeCameras);
+            }
+
+            var activeMics = devices
+                .Where(device => device.Active && device.DeviceProperties.FirstOrDefault(x => x.Tag == "type")?.Value == "mic")
+                .ToList();
+
+            if (activeMics.Count > 1)
+                return RefuseDevices("Cannot activate more than 1 sound source", activeMics);
 
             // The stored state is read untracked and before anything is updated, so both
             // comparisons below see the values as they were before this save.
@@ -225,16 +238,18 @@
 
 
         /// <summary>
-        /// Checks if devices contain the same types and ip addresses
+        /// Looks for two devices with the same identifying property, such as the ip address or
+        /// the usb device id. The search stops at the first clash, so further duplicates are not
+        /// reported.
         /// </summary>
         /// <param name="devices"></param>
-        /// <returns></returns>
-        private bool ContainsDuplicates(List<Device> devices)
+        /// <returns>the clashing pair in posted order, or an empty list if all devices differ</returns>
+        private List<Device> FindFirstDuplicates(List<Device> devices)
         {
             // Each device becomes a "key[¤]value" string; for example, two webcams that both have
             // usb_device_id "2" give the same "usb_device_id[¤]2" string and are reported as
-            // duplicates.
-            var itemsList = new List<string>();
+            // duplicates. The device is kept next to its string so that both can be returned.
+            var checkedDevices = new Dictionary<string, Device>();
             foreach (var dev in devices)
             {
                 var type = dev.DeviceProperties.FirstOrDefault(x => x.Tag == "type");
@@ -244,12 +259,29 @@
                 // devices of such types give the same "[¤]" string.
                 GetKeyValueFromDeviceProperty(dev, type, out key, out value);
                 var item = string.Format("{0}[¤]{1}", key, value);
-                if (itemsList.Contains(item))
-                    return true;
-
-                itemsList.Add(item);
-            }
-            return false;
+                Device firstDevice;
+                if (checkedDevices.TryGetValue(item, out firstDevice))
+                    return new List<Device> { firstDevice, dev };
+
+                checkedDevices.Add(item, dev);
+            }
+            return new List<Device>();
+        }
+
+        /// <summary>
+        /// Builds the answer for a refused update, with the ids of the devices that caused it
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="devices"></param>
+        /// <returns></returns>
+        private JsonResult RefuseDevices(string message, List<Device> devices)
+        {
+            return Json(new
+            {
+                Success = false,
+                Message = message,
+                DeviceIds = devices.Select(x => x.Id).ToList()
+            });
         }
 
         /// <summary>
